Make items announce their transitions through events, but nothing turns those events into readable diagnostics, so working out how an item reached an odd state means stepping through it in a debugger. We want an opt-in text trace for a single make item: one line per event, with the finished station, modifier count and earlier-rejection flag the item reports at that moment. Acknowledging a rejection, recalling and resuming have no event of their own, so whoever calls them needs a way to record them in the same trace. Items that nobody traces must behave exactly as today.

The interface is a contract for state transitions, and its summary says how they become known: through events that may have no subscribers. That is enough for code that reacts to an item, but it gives a person investigating one nothing to read. Anyone who wants a history has to write five handlers and a formatter, then remember to detach them all. I want that done once, beside the contract that defines the events.

The summary also points at the harder half of the problem. Recall, Resume and AcknowledgeRejection reverse or settle earlier transitions, and the interface declares no event named after any of them. A status change may accompany such a call, but it would not say which operation caused it. These are exactly the steps that make a history confusing, because an item appears to go backwards. A trace that only listened to events would be weakest where it is needed most.

So I add a small disposable class, MakeItemEventTrace, which takes an item, a label and a delegate that receives text. It subscribes to all five events and writes one line for each. Its public Note method writes an arbitrary entry in the same format, so code that calls Recall can put that fact in sequence with the events. The comments on the three operations say so, since that is where a caller will look.

I considered putting this on the interface itself. A new abstract member would break MakeItem, which implements the interface, and a member with a default body depends on runtime support that I would have to confirm for every target. A separate class uses only what the interface already exposes and asks nothing of its implementers. It also has a natural place to keep the label and the delegate, and a natural end of life in Dispose.

The sink is an Action of string rather than a particular logger. Nothing in these lines establishes a logging library, and picking one inside a state contract would be a larger decision than this need justifies. A delegate can forward to whatever the program probably uses already, or to a list in a test. The label comes from the caller for a similar reason: the caller knows which identifier is useful in its own log, and I do not have to assume how the inherited interfaces identify an item.

Take an item labelled 17 that reports finished station 4, two modifiers and no earlier rejection when ItemFinished is raised. At present that event reaches its subscribers and leaves no text behind through this contract. With a trace attached, the sink also receives "Make item 17: ItemFinished [finishedStation=4, modifiers=2, previouslyRejected=False]". If FinishedStation is null, the same line says finishedStation=none, which is easier to spot than an empty gap.

Now suppose a caller recalls that item and then calls Note with the text Recall. If the item reports no finished station after the call, the line reads "Make item 17: Recall [finishedStation=none, modifiers=2, previouslyRejected=False]". Today there is no shared place to write that at all. Whether MakeItem really clears the station on recall still has to be checked, but the trace does not rely on it: it prints what the item reports, and an unexpected value is precisely the thing worth seeing.

Two events carry extra arguments. ItemStarted passes a bool and StatusChanged passes two Status values, and their delegate types do not name the meaning of either. I print them in the order they arrive and call the parameters first and second, rather than labelling them old and new and risking a log that states the transition backwards. Someone who knows the raising code can read the pair correctly, and a wrong label would be worse than a plain one.

Timing needs some care. The handlers run synchronously while the event is being raised, so a sink that throws would throw into the item's own transition. I state that requirement on the parameter instead of swallowing the exception, because a hidden failure would leave a trace with silent holes. Subscribers normally run in the order they were attached, and MakeQueue attaches to several of the same events. A trace opened after the queue therefore shows the state once the queue has reacted, and nested events may be written before the outer one.

The constructor writes a TraceOpened entry before it subscribes, so every trace begins with a baseline to compare later lines against. Dispose removes the same five handlers. Calling it twice is harmless, since removing a handler that is no longer attached does nothing. A trace that is never disposed stays attached to its item and lives as long as the item does, so the caller should own it for a bounded period.

For untraced items nothing changes: the interface gains no member, the existing events keep their signatures, and only comments differ on AcknowledgeRejection, Recall and Resume. The one new import is System.Globalization, used to format the station number invariantly so that a log does not vary with the machine's culture. The interface summary now mentions the trace too, because it already tells readers what code that raises the events has to allow for.

A test should use a simple fake item and a list as the sink. It should pin the opening line, one line for each of the five events including the argument order for StatusChanged, and the none text for a null station. It should also check that Note reflects the state at the time of the call rather than the state at opening, and that raising events after Dispose adds nothing to the list. Those checks cover the parts a later change to the events could quietly break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorroza.State;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Internal make item with state transitions and events. The events are nullable, so raising code
 /// has to allow for no subscribers. Recall, Resume and AcknowledgeRejection reverse or settle
-/// earlier transitions.
+/// earlier transitions. Use <see cref="MakeItemEventTrace"/> to write the events of an item out as
+/// text when diagnosing how it reached its state.
 /// </summary>
 internal interface IMakeItemInternal : IMakeItem, IProductionItem, IStationItem, IProductionItemInternal, IStationItemModifierParent
 {
@@ -57,7 +59,8 @@
     #endregion
 
     /// <summary>
-    /// Acknowledgement of reject.
+    /// Acknowledgement of reject. No event is named for it, so a trace only identifies it when the
+    /// caller records it with <see cref="MakeItemEventTrace.Note"/>.
     /// </summary>
     void AcknowledgeRejection();
 
@@ -67,7 +70,8 @@
     void CapturePrint(DateTimeOffset time);
 
     /// <summary>
-    /// Restores a finished item to its prior state.
+    /// Restores a finished item to its prior state. No event is named for it, so a trace only
+    /// identifies it when the caller records it with <see cref="MakeItemEventTrace.Note"/>.
     /// </summary>
     void Recall(DateTimeOffset time);
 
@@ -82,7 +86,8 @@
     void Release(DateTimeOffset time, bool autoStartItem);
 
     /// <summary>
-    /// Resume item that has been canceled.
+    /// Resume item that has been canceled. No event is named for it, so a trace only identifies it
+    /// when the caller records it with <see cref="MakeItemEventTrace.Note"/>.
     /// </summary>
     void Resume();
 
@@ -111,3 +116,66 @@
     /// </summary>
     void Start(DateTimeOffset time);
 }
+
+/// <summary>
+/// Writes the events of one make item as lines of text, each with the state that the item reports
+/// at that moment. Disposing stops the trace.
+/// </summary>
+internal sealed class MakeItemEventTrace : IDisposable
+{
+    private readonly IMakeItemInternal _item;
+    private readonly string _label;
+    private readonly Action<string> _write;
+
+    /// <summary>
+    /// Writes the current state of the item and starts tracing its events.
+    /// </summary>
+    /// <param name="item">Item to trace.</param>
+    /// <param name="label">Identifies the item in every line.</param>
+    /// <param name="write">Receives each line. Runs while the event is raised, so it must not throw.</param>
+    public MakeItemEventTrace(IMakeItemInternal item, string label, Action<string> write)
+    {
+        _item = item;
+        _label = label;
+        _write = write;
+
+        Note("TraceOpened");
+
+        _item.ItemCanceled += Item_Canceled;
+        _item.ItemFinished += Item_Finished;
+        _item.ItemRejected += Item_Rejected;
+        _item.ItemStarted += Item_Started;
+        _item.StatusChanged += Item_StatusChanged;
+    }
+
+    /// <summary>
+    /// Writes an entry with the current state, for steps that have no event of their own.
+    /// </summary>
+    public void Note(string entry)
+    {
+        string station = _item.FinishedStation?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        _write($"Make item {_label}: {entry} [finishedStation={station}, modifiers={_item.Modifiers.Count}, previouslyRejected={_item.WasPreviouslyRejected}]");
+    }
+
+    public void Dispose()
+    {
+        _item.ItemCanceled -= Item_Canceled;
+        _item.ItemFinished -= Item_Finished;
+        _item.ItemRejected -= Item_Rejected;
+        _item.ItemStarted -= Item_Started;
+        _item.StatusChanged -= Item_StatusChanged;
+    }
+
+    private void Item_Canceled(IMakeItemInternal item) => Note(nameof(IMakeItemInternal.ItemCanceled));
+
+    private void Item_Finished(IMakeItemInternal item) => Note(nameof(IMakeItemInternal.ItemFinished));
+
+    private void Item_Rejected(IMakeItemInternal item) => Note(nameof(IMakeItemInternal.ItemRejected));
+
+    // Event arguments are written in the order in which they are raised.
+    private void Item_Started(IMakeItemInternal item, bool flag) =>
+        Note($"{nameof(IMakeItemInternal.ItemStarted)}({flag})");
+
+    private void Item_StatusChanged(IMakeItemInternal item, Status first, Status second) =>
+        Note($"{nameof(IMakeItemInternal.StatusChanged)}({first}, {second})");
+}
